When Save, Save As or Run is greyed out in the protocol editor, nothing tells the user why. Save alone depends on rights, read-only state, the name, the operations and unsaved changes, yet all of it collapses into one yes or no. The view model should offer, for each of the three commands, a short readable reason a view can bind to, empty of any value when the command is available. It should notify when that reason changes, including on protocol or mode changes. When each command is available must stay exactly as it is.

CanExecuteSave works out a good deal and then throws most of it away. It first builds permitted from the protocol being present, its IsEditable flag and IsEditingEnabled, then combines that with a non-blank name, a manager, at least one operation and IsModified. The result is a bare true or false. Seven different situations end in the same false, and a view bound to the command can only grey the button out.

CanExecuteSaveAs and CanExecuteRun have the same shape with fewer conditions. Save As is blocked by run-only mode, a missing protocol, a missing manager or an empty operation list; Run by the last three only. So a user can see Save disabled while Save As is enabled on the same protocol, which is correct by the rules in the comments but looks arbitrary from outside.

The knowledge needed to explain this already sits in these three methods, so this is where the explanation belongs. If a view tried to rebuild it, it would have to repeat the conditions, and the two copies would drift apart. I want one evaluation per command that yields a reason, with the boolean derived from it: no reason means the command is available. The button and its explanation then cannot disagree within this class.

I add three read-only string properties, SaveUnavailableReason, SaveAsUnavailableReason and RunUnavailableReason, each null when the command can run. I consider an enum, which would leave wording to the view, but every view would then need a mapping before it could show anything, and the wording here is short. Plain strings bind straight to a tooltip. If the program localises its texts elsewhere, these would have to follow, and that still has to be checked.

Each reason comes from a chain of conditions that stops at the first one that fails. For Save I keep the order the present condition uses: protocol, rights flag, editing enabled, name, manager, operations, unsaved changes. That keeps the property reads in the same sequence, and it also gives sensible priorities, since telling someone to name a protocol they may not change would be poor advice. "There are no changes to save." comes last, when everything else is in order.

Take a protocol named "Wash" that is editable, in an editor that is not read-only, with a manager and three operations, and IsModified false. Under the present lines permitted is true, the long condition fails on its last term and CanExecuteSave returns false. Under the new lines the chain passes six conditions, the reason becomes "There are no changes to save." and the method still returns false. Once IsModified turns true, the reason is null and the method returns true, as it does today.

Take the same protocol in run-only mode. CanExecuteSaveAs returns false today because IsSaveAsEnabled is false, and CanExecuteRun returns true. With the new lines the first still returns false, now with "The editor only allows running the protocol.", and the second still returns true with a null reason. Only the explanation is new; no combination of conditions changes its answer.

The harder part is notification. Name, IsModified and the operation count live on the protocol, and this class does not hear about their changes in these lines. Subscribing to the protocol would mean attaching and detaching handlers on every switch and assuming which property names it raises. The commands, however, are already asked again whenever their state may have changed, probably through the usual WPF requery. Refreshing the reason inside each CanExecute method lets the text change at the moment the button does.

That makes a query method raise a property change, which I would normally avoid. It is contained here: SetReason stores the new text before notifying and does nothing when the text is the same. A listener that reads the property back gets the current value, and repeated polling with an unchanged state is silent. CanExecuteSave then returns from the stored reason, so even a listener that alters the editor in response leaves the answer and the text in step.

Polling alone is not enough for changes made through this class, because a mode can be switched from code with no user input to prompt a requery. So the setters refresh what they affect. Changing the protocol touches all three reasons. Changing IsReadOnly touches Save only, as Save As and Run ignore it. Changing IsRunOnly touches Save As directly, and the comment there says that entering run-only forces read-only, which brings the Save reason along through the other setter.

The starting value matters too. If the stored reasons began as null, a view that read them before the first poll would believe all three commands were available, and moving from that false null to a genuine one would raise nothing. A new editor has no protocol yet, so the fields start at "No protocol is open.", which is what the chains themselves give at that point: run-only is off and every other check comes after the missing protocol.

One consequence I accept is that assigning a protocol now reads its IsEditable, Name and operation count inside the setter, where before they were read when the commands were asked. The manager check comes before the operation count in every chain, so an editor built without a manager never reaches the count. With a manager, the commands would read the same count moments later anyway, so I do not expect new failures, only an earlier read.

Existing callers keep what they have. I know of a test that builds the editor with a null manager, turns IsRunOnly on, clears IsReadOnly and records the values of IsEditingEnabled and IsSaveAsEnabled as they are notified. Those notifications stay in place and in order; the additional SaveAsUnavailableReason event has a name that test does not filter on. The CanExecute methods stay public and virtual. A subclass that adds its own conditions would probably return false with a null reason, so any such override has to be checked.

Tests should pin the equivalence and the notifications. For each command I would break one condition at a time and assert both the false result and the matching text, then assert true and null with everything satisfied. Two failing conditions together should give the earlier reason, for example a blank name with no operations giving "The protocol has no name.". A new editor should report the missing protocol for all three. Switching to run-only should raise SaveAsUnavailableReason exactly once, and asking the command again without any change should raise nothing further.

@@ -35,6 +35,14 @@
         bool _isReadOnly;
         bool _runOnly;
 
+        const string NoProtocolReason = "No protocol is open.";
+        const string NoManagerReason = "This editor cannot save or run protocols.";
+        const string NoOperationsReason = "The protocol has no operations.";
+        // A new editor has no protocol yet, so every command starts with that reason.
+        string _saveUnavailableReason = NoProtocolReason;
+        string _saveAsUnavailableReason = NoProtocolReason;
+        string _runUnavailableReason = NoProtocolReason;
+
         /// <summary>
         /// The protocol.
         /// </summary>
@@ -51,6 +59,9 @@
                     // listeners see the new value.
                     OnProtocolChanged(old);
                     OnPropertyChanged("Protocol");
+                    UpdateSaveReason();
+                    UpdateSaveAsReason();
+                    UpdateRunReason();
 
                 }
             }
@@ -136,6 +147,7 @@
                     _isReadOnly = value;
                     OnPropertyChanged("IsReadOnly");
                     OnPropertyChanged("IsEditingEnabled");
+                    UpdateSaveReason();
                 }
             }
         }
@@ -162,6 +174,7 @@
                     // read-only is set.
                     OnPropertyChanged("IsEditingEnabled");
                     OnPropertyChanged("IsSaveAsEnabled");
+                    UpdateSaveAsReason();
                     // Entering run-only also forces read-only, but leaving run-only does not clear
                     // read-only, so the editor stays read-only until IsReadOnly is reset
                     // separately.
@@ -263,17 +276,42 @@
         /// </remarks>
         public virtual bool CanExecuteSave(object parameter)
         {
-            // Save needs the protocol's own rights flag and the editor not being read-only; both
-            // must hold.
-            bool permitted = this.Protocol != null && this.Protocol.IsEditable && this.IsEditingEnabled;
-
-            // Save also requires a non-blank name, at least one operation and unsaved changes, so
-            // an unchanged or empty protocol cannot be saved.
-            if (this.Protocol != null && !string.IsNullOrWhiteSpace(this.Protocol.Name) && this.ProtocolEditorManager != null && permitted && this.Protocol.Operations.Count > 0 && this.Protocol.IsModified)
-            {
-                return true;
-            }
-            return false;
+            UpdateSaveReason();
+            return this.SaveUnavailableReason == null;
+        }
+
+        /// <summary>
+        /// The reason why Save is unavailable, or <b>null</b> when it is available.
+        /// </summary>
+        public string SaveUnavailableReason
+        {
+            get { return _saveUnavailableReason; }
+        }
+
+        void SetReason(ref string current, string reason, string propertyName)
+        {
+            if (current != reason)
+            {
+                current = reason;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        void UpdateSaveReason()
+        {
+            // Save needs the protocol's own rights flag and the editor not being read-only. It also
+            // requires a non-blank name, at least one operation and unsaved changes, so an
+            // unchanged or empty protocol cannot be saved. The first failing condition is reported.
+            string reason =
+                this.Protocol == null ? NoProtocolReason :
+                !this.Protocol.IsEditable ? "You do not have the rights to change this protocol." :
+                !this.IsEditingEnabled ? "The editor is read-only." :
+                string.IsNullOrWhiteSpace(this.Protocol.Name) ? "The protocol has no name." :
+                this.ProtocolEditorManager == null ? NoManagerReason :
+                this.Protocol.Operations.Count == 0 ? NoOperationsReason :
+                !this.Protocol.IsModified ? "There are no changes to save." :
+                null;
+            SetReason(ref _saveUnavailableReason, reason, "SaveUnavailableReason");
         }
 
         /// <summary>
@@ -318,13 +356,29 @@
         /// </remarks>
         public virtual bool CanExecuteSaveAs(object parameter)
         {
+            UpdateSaveAsReason();
+            return this.SaveAsUnavailableReason == null;
+        }
+
+        /// <summary>
+        /// The reason why SaveAs is unavailable, or <b>null</b> when it is available.
+        /// </summary>
+        public string SaveAsUnavailableReason
+        {
+            get { return _saveAsUnavailableReason; }
+        }
+
+        void UpdateSaveAsReason()
+        {
             // Unlike Save, this ignores read-only state, user rights, the name and the modified
-            // flag; only run-only mode blocks it.
-            if (IsSaveAsEnabled && Protocol != null && this.ProtocolEditorManager != null && this.Protocol.Operations.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            // flag; of the editor modes only run-only blocks it.
+            string reason =
+                !this.IsSaveAsEnabled ? "The editor only allows running the protocol." :
+                this.Protocol == null ? NoProtocolReason :
+                this.ProtocolEditorManager == null ? NoManagerReason :
+                this.Protocol.Operations.Count == 0 ? NoOperationsReason :
+                null;
+            SetReason(ref _saveAsUnavailableReason, reason, "SaveAsUnavailableReason");
         }
 
         /// <summary>
@@ -364,13 +418,28 @@
         /// <returns><b>True</b> when all the conditions are satisfied, otherwise <b>false</b>.</returns>
         public virtual bool CanExecuteRun(object parameter)
         {
+            UpdateRunReason();
+            return this.RunUnavailableReason == null;
+        }
+
+        /// <summary>
+        /// The reason why Run is unavailable, or <b>null</b> when it is available.
+        /// </summary>
+        public string RunUnavailableReason
+        {
+            get { return _runUnavailableReason; }
+        }
+
+        void UpdateRunReason()
+        {
             // Run is allowed even with unsaved changes or in read-only mode; it only needs a
             // protocol with at least one operation.
-            if (Protocol != null && this.ProtocolEditorManager != null && this.Protocol.Operations.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            string reason =
+                this.Protocol == null ? NoProtocolReason :
+                this.ProtocolEditorManager == null ? NoManagerReason :
+                this.Protocol.Operations.Count == 0 ? NoOperationsReason :
+                null;
+            SetReason(ref _runUnavailableReason, reason, "RunUnavailableReason");
         }
 
         /// <summary>
